The two text boxes on the label, description and price, each spell out their full setup, although most of it is identical: fixed size, left edge, width and horizontal centring. Adjusting the shared part means making the same change twice, and missing one leaves the boxes out of line on the printed label. State the shared setup once, so each box gives only what is particular to it. Printed labels must look exactly as they do today. The layout will then be maintained by hand, so comments presenting it as designer generated should say so.

The setup of textBox1 and textBox2 is two runs of nine assignments that touch the same nine properties in the same order. Read side by side, four things are identical: CanGrow and CanShrink are both false, the horizontal position is Unit.Cm(.2F), the width is Unit.Cm(4.4F), and TextAlign is Center. What really differs is the name, the bound expression, the vertical position, the height, the font size and the vertical alignment. Nothing in the code says which values are shared on purpose and which merely coincide, so a reader has to compare the two runs to find out.

That matters because the shared values are what keep the label tidy. Both boxes centre their text within their own width, so the price sits centred under the description only while left edge and width agree. Suppose the left edge has to move from .2 to .3 cm. Today that is one change in the PointU of textBox1 and another in the PointU of textBox2. If only the first is made, the price shifts by 1 mm against the description, and the code still compiles without complaint.

I want one private method that takes a text box and the things particular to it, and that writes the shared values itself. InitializeComponent then calls it twice, once per box, at the point where the assignments stand now. The signature becomes the answer to the question of what may differ between the boxes, and the body becomes the answer to what may not. The method can be static, because it works only on the box it receives.

A smaller step would be to pull just the left edge and the width into two constants. That would cure the misalignment risk, but CanGrow, CanShrink and the centring would still be written twice, and the two runs would remain nearly as long as now. A loop over both boxes for the common part, followed by separate assignments for the rest, would split each box's setup over two spots. Two calls with arguments keep each box readable in one place, so I prefer them.

The real cost is the designer. The summary on InitializeComponent says it is required for Telerik Reporting designer support and must not be modified with the code editor. Calling a method of this same class from there is something a designer probably cannot read back, and if it did rewrite the method it might well drop the calls. The code already shows signs of hand work, since bare Unit.Cm calls stand inside fully qualified constructors. I accept that the layout is maintained by hand from now on, but then the comments have to say so.

So the region title, the method summary and the comment in the constructor all need mending along with the code. Leaving them would tell the next person not to touch a method that can only be maintained by touching it. The header comment, which already describes the description box above the price box, is also a good place to say where the shared geometry lives. None of these has any effect on the report itself.

For textBox1 the present lines give a location of .2 by 3.2 cm, a size of 4.4 by .60000008 cm, a 16 point font, middle alignment and the value "=Fields.precioString". In the new lines the call passes 3.2F, .60000008F, 16D, Middle and that same expression, and the method supplies .2F and 4.4F, so every property ends up with the value it has now. For textBox2 the result is likewise .2 by .30000004 cm, 4.4 by 2.7 cm, 14 points, top alignment and "=Fields.descripcion".

I keep the odd literals .60000008F and .30000004F as they stand, including the float suffix. Rounding them would be harmless to the eye, but it would turn a pure restructuring into one that alters geometry, however slightly. The order of assignment within each box also stays the same, with Name set after Location and before Size, and textBox1 is still set up before textBox2. That way I need not reason about whether any setter in the library depends on another.

For callers nothing moves. The print helper creates this report with a parameterless constructor for the "64SC" case, and that constructor keeps its signature. The two box fields keep their names, and so do the Name strings given to the boxes, in case anything looks the items up by name. The added method is private, so it creates no new surface for the rest of the program.

A test worth having would construct the report, find the items named "textBox1" and "textBox2", and compare all nine properties of each with the values above. It should also assert that the two boxes have equal horizontal position and equal width, since that is the rule the shared method exists to hold. Beyond that, a printed or previewed page of labels before and after should be indistinguishable, and a long description is the useful sample there, because it exercises the fixed height with CanGrow off.

@@ -1,7 +1,8 @@
 /*
  * Defines a Telerik report that prints product labels on A4 paper. objectDataSource1 binds the
  * rows to ProductoVO, and the detail section repeats each row across four 40 mm columns, with
- * descripcion in a top box and precioString below it.
+ * descripcion in a top box and precioString below it. ConfigurarCaja holds the left edge, width
+ * and centring that both boxes share.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         public Etiqueta64SC()
         {
             //
-            // Required for telerik Reporting designer support
+            // Builds the hand-maintained layout of the report
             //
             InitializeComponent();
         }
@@ -30,10 +31,10 @@
         private Telerik.Reporting.TextBox textBox2 = new Telerik.Reporting.TextBox();
         private Telerik.Reporting.ObjectDataSource objectDataSource2 = new ObjectDataSource();
 
-        #region Component Designer generated code
+        #region Report layout
         /// <summary>
-        /// Required method for Telerik Reporting designer support -
-        /// Do not modify the contents of this method with the code editor.
+        /// Lays out the report. This method is maintained by hand: it sets up the label boxes
+        /// through ConfigurarCaja, so do not let the Telerik Reporting designer rewrite it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,24 +57,15 @@
             // 
             // textBox1
             // 
-            this.textBox1.CanGrow = false;
-            this.textBox1.CanShrink = false;
-            this.textBox1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(.2F), Unit.Cm(3.2F));
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(4.4F), Unit.Cm(.60000008F));
-            this.textBox1.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(16D);
-            this.textBox1.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
-            this.textBox1.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            this.textBox1.Value = "=Fields.precioString";
-            this.textBox2.CanGrow = false;
-            this.textBox2.CanShrink = false;
-            this.textBox2.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(.2F), Unit.Cm(.30000004F));
-            this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(4.4F), Unit.Cm(2.7F));
-            this.textBox2.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(14D);
-            this.textBox2.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
-            this.textBox2.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            this.textBox2.Value = "=Fields.descripcion";
+            ConfigurarCaja(this.textBox1, "textBox1", "=Fields.precioString",
+                Unit.Cm(3.2F), Unit.Cm(.60000008F), Unit.Point(16D),
+                Telerik.Reporting.Drawing.VerticalAlign.Middle);
+            // 
+            // textBox2
+            // 
+            ConfigurarCaja(this.textBox2, "textBox2", "=Fields.descripcion",
+                Unit.Cm(.30000004F), Unit.Cm(2.7F), Unit.Point(14D),
+                Telerik.Reporting.Drawing.VerticalAlign.Top);
             // 
             // objectDataSource2
             // 
@@ -98,6 +90,24 @@
 
         }
 
+        /// <summary>
+        /// Sets up one text box of the label. Both boxes keep a fixed size, the same left edge and
+        /// width, and horizontally centred text; only the arguments differ between them.
+        /// </summary>
+        private static void ConfigurarCaja(Telerik.Reporting.TextBox caja, string nombre, string valor,
+            Unit arriba, Unit alto, Unit letra, Telerik.Reporting.Drawing.VerticalAlign alineacion)
+        {
+            caja.CanGrow = false;
+            caja.CanShrink = false;
+            caja.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(.2F), arriba);
+            caja.Name = nombre;
+            caja.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(4.4F), alto);
+            caja.Style.Font.Size = letra;
+            caja.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+            caja.Style.VerticalAlign = alineacion;
+            caja.Value = valor;
+        }
+
         #endregion
     }
 }
